Remove-TPUser always shows removal texts when it is asked to undo a removal. With -Undo, only the final success line changes. The process name, the progress description and the count line still say "Removing" and "Removed". Once the success line has been switched to the undo wording, it is never switched back. So when records come through the pipeline with a mix of Undo values, a later plain removal reports "Undo removing users was successful."

Every text shown for a run should match that record's Undo choice. The count line should also read "out of" instead of "ouf of".

The constructor sets the four texts once: ProcessName, ProcessDescription, SuccessfullMessage and AdditionalInformation, all worded for a plain removal. AddParamsAsXMLString then sets SuccessfullMessage to the undo wording when Undo.IsPresent. It has no branch that sets the text back, and it touches none of the other three texts.

That causes two faults. First, an undo run mixes wordings. It announces "Remove users." and "Removing {0} user(s)...", then ends with "Undo removing users was successful.", and the count line still says "Removed {0} ouf of {1}". Second, Undo is bound with ValueFromPipelineByPropertyName, so it can differ from one record to the next. The base class probably calls AddParamsAsXMLString once per record, and actionConfig lives on the cmdlet instance. After one record with Undo, every later record without it keeps the undo success message.

Take a concrete case. Two objects are piped in, the first with Undo true and the second with Undo false, and each holds 5 IDs of which 3 succeed. Today the second record prints "Undo removing users was successful." and "Removed 3 ouf of 5 user(s) successfully." An undo run of the same size prints "Removed 3 ouf of 5 user(s) successfully." even though nothing was removed. After the fix the first record gets "Undo removing users was successful." and "Restored 3 out of 5 user(s) successfully." The second record gets "Removing users was successful." and "Removed 3 out of 5 user(s) successfully."

I keep all the texts in one private method that takes the undo flag and writes all four texts in both branches. Because nothing is written conditionally, no text can carry over from an earlier record. The constructor calls it with false, which keeps the plain-removal texts as the defaults for anything the base class reads before the parameters are built. AddParamsAsXMLString calls it with Undo.IsPresent, replacing the one-sided if. A smaller fix would add an else that resets SuccessfullMessage. That would stop the carry-over but leave the process name, description and count line worded for removal during an undo, so it only fixes half of the problem.

Both AdditionalInformation strings keep the same two placeholders, {0} and {1}, in the same order. The base class fills them with the success count and the ID count and can go on formatting them as before. The undo description keeps its single {0} placeholder, just as the removal one does. The typo "ouf" becomes "out" in the removal text as well. That is the only change to the plain-removal wording.

One thing still has to be checked. The existing comment says the base class calls AddParamsAsXMLString before the result step, which covers SuccessfullMessage and AdditionalInformation. Whether ProcessName and ProcessDescription are read before or after that call is not established. If the progress display is set up afterwards, which seems probable since it needs the ID count, the undo texts will appear there too. If it is set up before, those two texts keep the constructor defaults for the first record. For later records they would then probably show the previous record's mode, so the ordering should be confirmed. The comment in AddParamsAsXMLString is reworded to say what is known, and the file header gains a sentence saying the texts follow the Undo switch.

Neither the request endpoints nor the serialized UsersRemoveModel change. ShowAdditionalInformation and GetResults stay as they are, and what is sent to the server is untouched. Tests should pipe two records with opposite Undo values through one instance and assert that all four texts on actionConfig match each record after AddParamsAsXMLString. They should also assert that a fresh instance holds the removal texts, with "out of" spelled correctly.

@@ -1,7 +1,8 @@
 /*
  * Implements Remove-TPUser by configuring ActionCmdlet with the removal endpoints and texts and
  * sending the IDs together with the Undo switch. The result is parsed as a UserImportResultModel,
- * which lets the base class print how many of the IDs were removed.
+ * which lets the base class print how many of the IDs were removed. The texts shown follow the
+ * Undo switch of each record.
  */
 using System.Management.Automation;
 using Cyrarix.Common.DTOs;
@@ -25,14 +26,10 @@
             actionConfig.RequestCancel = new PSWebRequestType("User/DalroTo/RemoveProgress", RequestType.Delete);
             actionConfig.RequestGetResults = new PSWebRequestType("User/DalroTo/RemoveResults", RequestType.Get);
 
-            actionConfig.ProcessName = "Remove users.";
-            actionConfig.ProcessDescription = "Removing {0} user(s)...";
-            actionConfig.SuccessfullMessage = "Removing users was successful.";
-            // Formatted by the base class with the success count and the ID count.
-            actionConfig.AdditionalInformation = "Removed {0} ouf of {1} user(s) successfully.";
             actionConfig.GetResults = true;
             // False lets the base class print the formatted count rather than the raw text.
             actionConfig.ShowAdditionalInformation = false;
+            SetMessages(false);
         }
 
         #endregion
@@ -46,6 +43,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Writes every text shown for the run, in both modes, so that a record without Undo does
+        /// not keep the texts of an earlier record that had it.
+        /// </summary>
+        private void SetMessages(bool undo)
+        {
+            if (undo)
+            {
+                actionConfig.ProcessName = "Undo remove users.";
+                actionConfig.ProcessDescription = "Undoing removal of {0} user(s)...";
+                actionConfig.SuccessfullMessage = "Undo removing users was successful.";
+                // Formatted by the base class with the success count and the ID count.
+                actionConfig.AdditionalInformation = "Restored {0} out of {1} user(s) successfully.";
+            }
+            else
+            {
+                actionConfig.ProcessName = "Remove users.";
+                actionConfig.ProcessDescription = "Removing {0} user(s)...";
+                actionConfig.SuccessfullMessage = "Removing users was successful.";
+                // Formatted by the base class with the success count and the ID count.
+                actionConfig.AdditionalInformation = "Removed {0} out of {1} user(s) successfully.";
+            }
+        }
+
         protected override object DeserializeResults(string xmlResults)
         {
             return XMLConverter.FromXElement<UserImportResultModel>(xmlResults);
@@ -53,12 +74,9 @@
 
         protected override string AddParamsAsXMLString()
         {
-            // The base class calls this before the result step, so the changed message is the one
-            // printed at the end.
-            if (Undo.IsPresent)
-            {
-                actionConfig.SuccessfullMessage = "Undo removing users was successful.";
-            }
+            // The base class calls this before the result step, so the texts set here for this
+            // record's Undo value are the ones printed at the end.
+            SetMessages(Undo.IsPresent);
 
             var dto = new UsersRemoveModel
                       {
